On the evolution screen a player can confirm an evolution even when the held materials shown in red are below what the recipe needs, so a hopeless request goes to the server. When any material is short, pressing the evolve button should say so and offer to return to base selection, or to stay. A press before the held counts have arrived should do nothing. The red marking must agree with this check: a slot that needs none of its material is not short, and a material required in two slots counts as held in both. Gold is out of scope.

The screen already knows whether the player has enough of each material, but it uses that knowledge only for colour. In the reply handler every held count is compared with the recipe's requirement and the label turns red or white. OnFixPress then plays a sound, hides the common UI and opens the "確認" dialog without looking at any of it. A unit with a red count gets the same question, "進化させます。", as a unit that is ready.

The cause is that the comparison result is never kept. Each branch of the chain sets a label's text and colour, and then the answer is gone. Reading it back from a label's colour would work by accident, but it would tie a rule to a display choice. I prefer to store one boolean per slot and derive the colour from it, so the screen and the button cannot disagree.

The else-if chain has five copies of the same block, differing only in a digit. Adding a stored flag to each copy would make five blocks longer and leave five chances to mistype an index. I put the codes, the requirements and the count labels into parallel local arrays and run one loop over them. The serialized label fields keep their names, because the scene probably binds to them.

I use implicitly typed arrays for the codes and requirements. The recipe's five code properties are compared with the same material code today, and the five numbers with the same held count, so each group should share one type. Letting the compiler take that type keeps the comparisons as they are, without my asserting a type in this file.

Starting values need care once they decide something. Today all five counts begin as a red "0", and a material missing from the reply stays that way. For a slot that needs 3, zero held really is short. For a slot that needs 0, red is wrong, and blocking on it would make such a recipe impossible to evolve here. So a slot starts as short only when its requirement is above zero, and its colour follows.

Duplicates are the other trap. The current chain stops at the first slot whose code matches, so if a recipe lists one material in slots 1 and 2, slot 2 stays at a red "0" whatever the player holds. That is cosmetic now, but with a check in front of the button it would lock the player out. The loop therefore fills every matching slot. It does not add up the two requirements, so it can let through a total the player cannot cover; the server presumably still has the last word there.

Take a recipe whose first slot needs 3, with a reply that holds 2 of that material. Under the present lines, the label shows a red "2" and pressing the button opens the confirm dialog. Under the new lines the label still shows a red "2", the first flag is true, and pressing opens the "素材不足" dialog instead. With 3 held, 3 < 3 is false, the label is white, and if the other slots are also covered the confirm dialog opens as before.

Now take a second slot with a requirement of 0 whose material does not appear in the reply. Today it shows a red "0". Afterwards 0 < 0 is false, so it shows a white "0" and does not stop the evolution. Had the requirement been 1, the slot would stay red and the press would lead to the shortage dialog.

There is also the time before the reply. The flags held by the screen are null from the start of StateInitialize until the counts have been processed, and OnFixPress returns at once while they are null, before the sound. Guessing in either direction would be worse: treating unknown as enough keeps today's gap open, and treating it as short would tell the player something false. Because StateInitialize clears the flags each time, the next stage of an evolution does not inherit the answer for the previous one.

The handler fills a local array and publishes it to the field only after the loop over the reply, so a press never sees a half-filled result. A late reply from an earlier initialization could in theory publish its own array, but the common UI is only shown again once the counts arrive, so leaving the screen in between is probably not possible. I leave that alone, since the labels have the same exposure today.

For the message I reuse YesNoDialog, which this screen already opens. A yes/no dialog needs a real question, so the text asks whether to return to base selection. That is the useful next step for a player who cannot evolve this unit: choose another. Answering no calls OnDialogNoButton, which shows the common UI again and leaves the player where they were. I do not list the missing materials, since the red counts on the screen already identify them.

Going back to base selection already exists in the success chain, where a null recipe means there is no further evolution. It moves to the base selection panel, resets this screen's base display, initializes the other panel, shows the common UI and resets the back-button stack. I move that call into a private method, GotoBaseSelect, and use it from both places. The branch after the last evolution makes the same call with the same arguments, and base selection, which calls StateInitialize and ReturnBaseSelect on this component, can keep doing so unchanged.

Gold stays outside this check. Doing it properly needs the player's current balance, and I would rather not guess where the program keeps it. The server probably rejects an evolution the player cannot pay for, as it does now, so nothing gets worse. The comment at the top of the class describes what OnFixPress does, so it has to mention the shortage case as well.

A test should pin the boundary first: one below the requirement opens the shortage dialog, exactly the requirement opens the confirmation. Next come a material absent from the reply, once with a requirement above zero and once with zero, and the same code in two slots with enough held for each. A press before the reply should open nothing and play no sound. Finally, yes on the shortage dialog should reach base selection with the common UI visible, and no should leave this screen in place with the common UI back.

@@ -2,7 +2,8 @@
  * Shows the evolution screen for MemberEvolution.BaseUnit: the base unit's stats, a preview of the
  * evolved form built from master data, five required materials and the gold cost. StateInitialize
  * fills the labels and asks the server for held material counts. A count is coloured red when it
- * is below the requirement. OnFixPress asks for confirmation. On yes, the server evolves the unit
+ * is below the requirement. If any material is short, OnFixPress offers the way back to base
+ * selection. Otherwise it asks for confirmation. On yes, the server evolves the unit
  * and MemberEvolutionResult plays the animation. BaseUnit is then replaced by the server's unit,
  * keeping the old weapon. After the detail view closes, the screen returns to base selection if no
  * further recipe exists, or reinitializes for the next evolution.
@@ -82,6 +83,12 @@
     private GameObject m_BaseIconObj;
     private GameObject m_AfterIconObj;
     private Unit m_AfterUnit;
+
+    /// <summary>
+    /// One entry per material slot, true when the held count is below the requirement. Null until
+    /// the server has sent the held counts.
+    /// </summary>
+    private bool[] m_MaterialShort;
 
     public void StateInitialize()
     {
@@ -105,18 +112,19 @@
         m_Material4Need.text =  mat.MaterialNum4.ToString();
         m_Material5Need.text =  mat.MaterialNum5.ToString();
 
-        // Held counts start as a red "0". Materials missing from the server reply keep that value.
-        m_Material1Number.text = "0";
-        m_Material2Number.text = "0";
-        m_Material3Number.text = "0";
-        m_Material4Number.text = "0";
-        m_Material5Number.text = "0";
-
-        m_Material1Number.color = Color.red;
-        m_Material2Number.color = Color.red;
-        m_Material3Number.color = Color.red;
-        m_Material4Number.color = Color.red;
-        m_Material5Number.color = Color.red;
+        // Held counts start as "0", in red unless the recipe needs none of the material. Materials
+        // missing from the server reply keep that value.
+        var codes = new[] { mat.MaterialCode1, mat.MaterialCode2, mat.MaterialCode3, mat.MaterialCode4, mat.MaterialCode5 };
+        var needs = new[] { mat.MaterialNum1, mat.MaterialNum2, mat.MaterialNum3, mat.MaterialNum4, mat.MaterialNum5 };
+        UILabel[] numberLabels = { m_Material1Number, m_Material2Number, m_Material3Number, m_Material4Number, m_Material5Number };
+        bool[] materialShort = new bool[needs.Length];
+        for (int i = 0; i < needs.Length; i++)
+        {
+            materialShort[i] = 0 < needs[i];
+            numberLabels[i].text = "0";
+            numberLabels[i].color = materialShort[i] ? Color.red : Color.white;
+        }
+        m_MaterialShort = null;
 
         // The material icons are for display only.
         m_Itemcon1.DisableTouch = true;
@@ -133,76 +141,22 @@
         // 進化素材の所持数
         Server.Instance.ItemsEvolveMaterials((Belrador.System.API.ItemEvolveMaterialsResponse res) =>
         {
-            // Each held material is compared with the five recipe codes. Example: need 3 and hold
-            // 2 shows a red "2"; hold 3 shows white. The else-if chain updates at most one slot
-            // per entry, the first whose code matches.
+            // Each held material is compared with the five recipe codes, and every slot that
+            // matches is updated. Example: need 3 and hold 2 shows a red "2"; hold 3 shows white.
             EvolveMaterial[] material = res.Data;
             foreach (EvolveMaterial m in material) {
                 Debug.Log(string.Format("進化素材 コード[{0}]所持数[{1}]", m.MstEvolveMaterialCode, m.Num));
-                if (m.MstEvolveMaterialCode == mat.MaterialCode1)
+                for (int i = 0; i < codes.Length; i++)
                 {
-                    m_Material1Number.text = m.Num.ToString();
-                    if ( m.Num < mat.MaterialNum1 )
+                    if (m.MstEvolveMaterialCode == codes[i])
                     {
-                        m_Material1Number.color = Color.red;
-                    }
-                    else
-                    {
-                        m_Material1Number.color = Color.white;
-                    }
-                }
-                else if (m.MstEvolveMaterialCode == mat.MaterialCode2)
-                {
-                    m_Material2Number.text = m.Num.ToString();
-                    if (m.Num < mat.MaterialNum2)
-                    {
-                        m_Material2Number.color = Color.red;
-                    }
-                    else
-                    {
-                        m_Material2Number.color = Color.white;
-                    }
-                }
-
-                else if (m.MstEvolveMaterialCode == mat.MaterialCode3)
-                {
-                    m_Material3Number.text = m.Num.ToString();
-                    if (m.Num < mat.MaterialNum3)
-                    {
-                        m_Material3Number.color = Color.red;
-                    }
-                    else
-                    {
-                        m_Material3Number.color = Color.white;
-                    }
-                }
-
-                else if (m.MstEvolveMaterialCode == mat.MaterialCode4)
-                {
-                    m_Material4Number.text = m.Num.ToString();
-                    if (m.Num < mat.MaterialNum4)
-                    {
-                        m_Material4Number.color = Color.red;
-                    }
-                    else
-                    {
-                        m_Material4Number.color = Color.white;
-                    }
-                }
-
-                else if (m.MstEvolveMaterialCode == mat.MaterialCode5)
-                {
-                    m_Material5Number.text = m.Num.ToString();
-                    if (m.Num < mat.MaterialNum5)
-                    {
-                        m_Material5Number.color = Color.red;
-                    }
-                    else
-                    {
-                        m_Material5Number.color = Color.white;
+                        materialShort[i] = m.Num < needs[i];
+                        numberLabels[i].text = m.Num.ToString();
+                        numberLabels[i].color = materialShort[i] ? Color.red : Color.white;
                     }
                 }
             }
+            m_MaterialShort = materialShort;
 
             // The common UI is only shown again after the counts arrive. If the request fails, the
             // scene goes to Home.
@@ -238,10 +192,31 @@
 
     public void OnFixPress()
     {
+        // Until the held counts arrive, it is not known whether the unit can evolve.
+        if (m_MaterialShort == null)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
-        // The common UI is hidden while the confirm dialog is open. Both the yes and no paths show
-        // it again.
+        // The common UI is hidden while either dialog is open. Both the yes and no paths show it
+        // again.
         CommonUIMain.Instance.HideCommonUI(true, true, true, true);
+        if (Array.IndexOf(m_MaterialShort, true) >= 0)
+        {
+            YesNoDialog.Open(this.gameObject, "素材不足",
+                "\n" + "進化素材が足りません。" + "\n" + "ベース選択に戻りますか？",
+                () =>
+                {
+                    GotoBaseSelect();
+                },
+                () =>
+                {
+                    OnDialogNoButton();
+                });
+            return;
+        }
+
         YesNoDialog.Open(this.gameObject, "確認",
             "\n" + m_MemberEvolution.BaseUnit.GetName() + "を" + "\n" + "進化させます。",
             () =>
@@ -286,19 +261,7 @@
                            // StateInitialize rebuilds this screen for the next stage.
                            if (recipe == null)
                            {
-                               CommonUIMain.GotoNextPanel(
-                                   this.gameObject,
-                                   m_MemberEvolutionBaseSelect.gameObject,
-                                   () =>
-                                   {
-                                       ReturnBaseSelect();
-                                       m_MemberEvolutionBaseSelect.StateInitialize();
-                                       CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
-                                       CommonUIMain.Instance.InitBackButtonStack();
-                                   },
-                                   null,
-                                   null
-                                   );
+                               GotoBaseSelect();
                            }
                            else
                            {
@@ -324,6 +287,26 @@
         CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
     }
 
+    /// <summary>
+    /// Moves to base selection, after the last evolution or when materials are short.
+    /// </summary>
+    private void GotoBaseSelect()
+    {
+        CommonUIMain.GotoNextPanel(
+            this.gameObject,
+            m_MemberEvolutionBaseSelect.gameObject,
+            () =>
+            {
+                ReturnBaseSelect();
+                m_MemberEvolutionBaseSelect.StateInitialize();
+                CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
+                CommonUIMain.Instance.InitBackButtonStack();
+            },
+            null,
+            null
+            );
+    }
+
     private void OnIconPressRelease()
     {
 
